The league selection sphere never works out which league is current. The current league item field is never assigned, and the routine that is meant to update it is empty, so nothing reacts to rotation. After a drag the sphere also comes to rest wherever the inertia leaves it, often between two planets.

The sphere should treat the planet facing the viewer as the current league. Other code should be able to read that league and be told when it changes. After a drag or tap, the sphere should ease that planet to the front.

The inertia should also stop cleanly.

The component rotates `sphereTrans_` by dragging. `OnDrag` turns the pointer delta into a world-space rotation, scales it by 0.185 and stores it in `lastTouchDetal_`. `OnPointerUp` clamps that step to a length of `MaxSqlDetalLength` and derives `rotateDuration_`. `Update` then keeps rotating by a linearly fading fraction of the last step. Every rotation path ends in `OnRotating` or `OnEndRotate`, and both call `setCurrentLeagueItem`. That method has an empty body, so `currentLeagueItem_` stays null. The whole rotation machinery reports to nothing.

The missing piece is a notion of which league is "in front". The sphere holds the league planets as descendants. The natural rule is that the current item is the one whose direction from the sphere centre points most toward the viewer. I add a serialized `frontDirection_` that defaults to `Vector3.back`. That is the side a default camera looking along +z sees. A scene with another setup can change it in the inspector without any code depending on a particular camera.

The rule compares `Vector3.Dot` of each normalized item direction with the normalized front direction and keeps the highest. This is cheaper and more robust than projecting through a camera. It also does not care how far the planets sit from the centre. An item that sits exactly on the centre has no meaningful direction, so it is skipped. So are destroyed entries and objects inactive in the hierarchy, so a hidden planet can never become the current league.

The items come from `sphereTrans_.GetComponentsInChildren<League2D>(true)`. `League2D` is probably a MonoBehaviour on each planet, since the existing field is typed that way and described as the current planet object. I collect lazily on the first `setCurrentLeagueItem` call rather than in `Awake`. The class is partial, and another part may already define Unity's lifecycle methods. Planets may also be spawned at runtime, so I expose a public `RefreshLeagueItems` that re-collects and re-evaluates.

Other code needs to read the result and hear about changes. A read-only `CurrentLeagueItem` property wraps `currentLeagueItem_`. A `CurrentLeagueItemChanged` event of `System.Action<League2D>` fires only when the nearest item actually differs from the stored one. `setCurrentLeagueItem` runs every frame while the sphere moves, so firing on every call would flood listeners. An event fits the file better than adding a hard dependency on some league UI, which the file never references. I fully qualify `System.Action` so no new using is needed.

The second gap is that the sphere stops wherever inertia ends. I add a settle phase. When the inertia finishes, `BeginSnapToCurrentItem` computes `Quaternion.FromToRotation` from the current item's direction to `frontDirection_`. It stores `correction * sphereTrans_.rotation` as the target and the present rotation as the start. `Update` then slerps between them over `snapDuration_`, which defaults to 0.3 seconds, with an ease-out curve.

Setting `rotation` on `sphereTrans_` turns every child about the sphere's position. The item's direction therefore becomes the corrected one. If the correction is under 0.1 degrees, or `snapDuration_` is zero or less, no settle starts. That gives designers a way to switch the behaviour off.

I could reuse the existing `CCRotateTo` action, which the double click already uses. That would mean passing Euler angles derived from a quaternion, and I do not know how that action interpolates them across the 0/360 wrap. A slerp driven from `Update` with `GM.current.deltaTime` behaves predictably and runs on the same clock as the inertia.

Interruptions need care. `OnPointerDown` already stops all actions and zeroes the drag step. It now also clears `isSnapping_`, so a finger always takes over immediately. `Update` only advances the settle while `!isTouchDown_`.

The double click is the trickier case. `OnPointerUp` resets `elapsedTime` to 0 before it calls `OnDoubleClick`. The inertia block in `Update` would therefore run for at least 0.25 seconds alongside the 0.5 second `CCRotateTo`. With a zero step that inertia does nothing visible, but when it ends it would now start a settle that fights the action. `OnDoubleClick` therefore sets `elapsedTime = rotateDuration_` and clears `isSnapping_`. The action then owns the sphere until its `CCCallFunc(OnEndRotate)` fires, and that call still updates the current item. A settle runs only after inertia or a plain tap, never on top of the return-to-default rotation.

While looking at the inertia loop I see two small flaws that a settle phase would make visible. The first is overshoot. `elapsedTime` is incremented unclamped, so on the final frame `1 - elapsedTime / rotateDuration_` can go negative and the sphere turns slightly backwards. Take a drag step of (2, 0, 0). Its squared length is 4, and 4 / 64 gives 0.0625, so the duration is raised to the 0.25 minimum. Say `elapsedTime` goes from 0.24 to 0.2567 on a 60 fps frame. The factor is then about -0.027, and the sphere rotates back by roughly 0.053 degrees about x. With the new lines, `elapsedTime` is clamped with `Mathf.Min` to 0.25, the factor is exactly 0, and no reverse rotation happens.

The second flaw is the end test, `elapsedTime > rotateDuration_`. If the time lands exactly on the duration, that test is false. The loop condition `elapsedTime < rotateDuration_` is also false, so `OnEndRotate` never fires. Clamping makes an exact hit the normal case, so the test becomes `>=`, and both `OnEndRotate` and the settle start are guaranteed.

A side effect follows from the initial values: `elapsedTime` starts at 0 and `rotateDuration_` at 0.5. Half a second after the component starts, the zero-step inertia completes. The first evaluation picks a current item and the sphere settles it to the front. I consider that desirable, because the scene opens on a centred planet, but it is a visible change. A tap without any drag also goes through a 0.25 second zero inertia and then settles. That is harmless, because an already centred item produces no settle.

The comments touched by this need to stay true. The note in `OnPointerDown` now mentions the settle. The comment above the end test no longer talks about raising past the duration. The `OnEndRotate` summary lists the settle as another source.

A test should pin several things down. Place two children at (0, 0, -1) and (1, 0, 0) under the sphere with the default front direction: the first must become current and the event must fire once. Rotate the sphere 90 degrees about y: the second must take over and the event must fire again. A call that does not change the nearest item must not fire the event.

After a release with a step of (2, 0, 0), the rotation applied on the final inertia frame must be zero, and the settle must end with the chosen item's direction within a fraction of a degree of `frontDirection_`. A pointer down in the middle of a settle must leave the rotation untouched afterwards. A double click must not start a settle before its action completes.

@@ -53,6 +53,47 @@
     /// </summary>
     private League2D currentLeagueItem_;
 
+    /// <summary>
+    /// World direction from the sphere centre toward the viewer; the item nearest to it is current
+    /// </summary>
+    [SerializeField]
+    protected Vector3 frontDirection_ = Vector3.back;
+
+    /// <summary>
+    /// Duration of the settle rotation that brings the current item to the front, 0 or less turns it off
+    /// </summary>
+    [SerializeField]
+    protected float snapDuration_ = 0.3f;
+
+    /// <summary>
+    /// League items placed on the sphere
+    /// </summary>
+    private League2D[] leagueItems_;
+
+    /// <summary>
+    /// If the sphere is settling the current item to the front
+    /// </summary>
+    private bool isSnapping_;
+
+    private float snapElapsedTime_;
+
+    private Quaternion snapFromRotation_;
+
+    private Quaternion snapToRotation_;
+
+    /// <summary>
+    /// Raised when another league item becomes the current one
+    /// </summary>
+    public event System.Action<League2D> CurrentLeagueItemChanged;
+
+    /// <summary>
+    /// 当前星球对象
+    /// </summary>
+    public League2D CurrentLeagueItem
+    {
+        get { return currentLeagueItem_; }
+    }
+
     public LeagueAvatarsGuide()
     {
         // A far-off start position keeps the first tap from ever matching a previous tap as a
@@ -64,10 +105,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Touching stops any ongoing inertia or double-click rotation so the finger takes over at
-        // once.
+        // Touching stops any ongoing inertia, settle or double-click rotation so the finger takes
+        // over at once.
         isTouchDown_ = true;
         autoRotate_ = false;
+        isSnapping_ = false;
         lastTouchDetal_ = Vector3.zero;
 
         //Stop all auto rotate actions
@@ -130,6 +172,11 @@
             , new CCCallFunc(OnEndRotate));
 
         autoRotate_ = true;
+
+        // The rotate action owns the sphere now: end the inertia started by this release and any
+        // settle, so neither fights the action.
+        isSnapping_ = false;
+        elapsedTime = rotateDuration_;
     }
 
     void Update()
@@ -138,17 +185,25 @@
         if (!isTouchDown_ && elapsedTime < rotateDuration_)
         {
             //Sprite rotate by last drag
-            elapsedTime += GM.current.deltaTime;
+            // Clamped so the last frame never turns the factor negative and spins the sphere back.
+            elapsedTime = Mathf.Min(elapsedTime + GM.current.deltaTime, rotateDuration_);
             // Inertia decays linearly from the last drag step to zero over rotateDuration_.
             sphereTrans_.Rotate(lastTouchDetal_ * (1 - elapsedTime / rotateDuration_), Space.World);
             OnRotating();
 
-            // Raising elapsedTime past the duration both fires the end callback and stops further
-            // inertia.
-            if (elapsedTime > rotateDuration_)
+            // Reaching the duration fires the end callback, stops further inertia and starts
+            // settling the current item to the front.
+            if (elapsedTime >= rotateDuration_)
             {
                 OnEndRotate();
-            }
+                BeginSnapToCurrentItem();
+            }
+        }
+
+        //settle current item to the front
+        if (!isTouchDown_ && isSnapping_)
+        {
+            UpdateSnap();
         }
 
         //Last call back if was double cliced by user.
@@ -171,7 +226,7 @@
     }
 
     /// <summary>
-    /// Rotatable Sphere stop rotating caused by drag, double click or auto
+    /// Rotatable Sphere stop rotating caused by drag, double click, auto or settle
     /// </summary>
     private void OnEndRotate()
     {
@@ -180,5 +235,111 @@
 
     private void setCurrentLeagueItem()
     {
+        if (leagueItems_ == null)
+        {
+            leagueItems_ = sphereTrans_.GetComponentsInChildren<League2D>(true);
+        }
+
+        League2D frontItem = FindFrontLeagueItem();
+        if (frontItem == currentLeagueItem_)
+        {
+            return;
+        }
+
+        currentLeagueItem_ = frontItem;
+        if (CurrentLeagueItemChanged != null)
+        {
+            CurrentLeagueItemChanged(currentLeagueItem_);
+        }
+    }
+
+    /// <summary>
+    /// Collect the league items on the sphere again, e.g. after items were created or removed
+    /// </summary>
+    public void RefreshLeagueItems()
+    {
+        leagueItems_ = sphereTrans_.GetComponentsInChildren<League2D>(true);
+        setCurrentLeagueItem();
+    }
+
+    /// <summary>
+    /// Item whose direction from the sphere centre is closest to frontDirection_
+    /// </summary>
+    private League2D FindFrontLeagueItem()
+    {
+        Vector3 front = frontDirection_.normalized;
+        League2D best = null;
+        float bestDot = float.MinValue;
+
+        for (int i = 0; i < leagueItems_.Length; i++)
+        {
+            League2D item = leagueItems_[i];
+            if (item == null || !item.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector3 dir = item.transform.position - sphereTrans_.position;
+            //an item at the centre has no facing
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                continue;
+            }
+
+            float dot = Vector3.Dot(dir.normalized, front);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                best = item;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Start rotating the sphere so the current item faces frontDirection_
+    /// </summary>
+    private void BeginSnapToCurrentItem()
+    {
+        isSnapping_ = false;
+        if (currentLeagueItem_ == null || snapDuration_ <= 0f)
+        {
+            return;
+        }
+
+        Vector3 dir = currentLeagueItem_.transform.position - sphereTrans_.position;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion correction = Quaternion.FromToRotation(dir, frontDirection_);
+        //already in front
+        if (Quaternion.Angle(Quaternion.identity, correction) < 0.1f)
+        {
+            return;
+        }
+
+        snapFromRotation_ = sphereTrans_.rotation;
+        snapToRotation_ = correction * sphereTrans_.rotation;
+        snapElapsedTime_ = 0;
+        isSnapping_ = true;
+    }
+
+    private void UpdateSnap()
+    {
+        snapElapsedTime_ += GM.current.deltaTime;
+        float t = Mathf.Clamp01(snapElapsedTime_ / snapDuration_);
+
+        // Ease out so the sphere slows down as the item arrives at the front.
+        sphereTrans_.rotation = Quaternion.Slerp(snapFromRotation_, snapToRotation_, 1 - (1 - t) * (1 - t));
+        OnRotating();
+
+        if (t >= 1f)
+        {
+            isSnapping_ = false;
+            OnEndRotate();
+        }
     }
 }
